Localization tags in chat messages lose or mangle some of the values they carry. A value containing a colon, such as a time, is ignored and the player sees the raw %name% marker. A value containing a comma, such as 1,000, is cut at the comma. A value that happens to look like another marker is replaced a second time. Values should appear in the localized text as the tag wrote them, including any "replace=" inside them, while semicolons and closing brackets still end the list. Tags that display correctly today must keep doing so, and the tag format must not change.

GetOverparcedMessage takes the localized text for a tag's key and fills it from the tag's replace list. The list is cut at the first semicolon or closing bracket, split on commas, and each piece is split on colons. Only a piece that gives exactly two parts is used. That works for the a:1,b:2 shape in the summary comment, but it assumes values never contain the characters the list is built from. Times and grouped numbers are ordinary things to put in a message, and they break that assumption.

The colon case is the most visible. For a tag [localize=event_start;replace=time:12:30] whose localized text is "Starts at %time%", the piece time:12:30 splits into three parts, fails the pair.Length == 2 check and is skipped. The player reads "Starts at %time%". If I take the name up to the first colon and treat everything after it as the value, the same tag gives "Starts at 12:30".

The comma case fails more quietly. With replace=gold:1,000,name:Bob and a localized text of "%name% got %gold%", the pieces are gold:1, 000 and name:Bob. The middle piece has no colon, so it is dropped and the result is "Bob got 1". That is worse than a leftover marker, because it looks like a valid message carrying a wrong number.

A piece without a colon cannot introduce a name, so the only sensible reading is that it continues the value before it. I therefore put the comma back and join the piece to the last value read. The example becomes "Bob got 1,000", and name:Bob is still recognised as a pair of its own because it has a colon.

The third problem comes from the order of work. Each pair runs localized.Replace over the whole text, including values that earlier pairs have just inserted. With replace=a:%b%,b:2 and the text "%a% and %b%", the first step gives "%b% and %b%" and the second gives "2 and 2". The first value was meant to appear as %b%, and what the player sees depends on the order of the pairs.

Sorting the pairs or swapping in temporary markers would only move that problem around. What solves it is a single walk over the localized text: at each position I check whether one of the known placeholders starts there, and if so I append its value and step past the placeholder in the source. Inserted values go only to the output, so they are never examined again during filling. The example then gives "%b% and 2".

I considered an escape character for colons and commas inside values. It would be more general, but it alters the format of messages that are already written, and a client without the new rules would show the escapes to the player. Reading the existing text more carefully needs nothing from the sender, so I prefer that and accept that some cases stay ambiguous.

The main ambiguity is a comma followed later by a colon inside one value. For replace=when:May 3, 12:30 the second piece is " 12:30", which reads as a pair named " 12". The value for when is therefore "May 3", just as it is now. Nothing in the text can tell these two readings apart. Semicolons and closing brackets likewise still end the list, since they delimit the tag itself.

Empty pieces need a deliberate decision. A list such as a:1, with a trailing comma fills %a% with 1 today, because the empty piece is skipped. If I joined empty pieces as well, that message would start to show "1,", so I keep ignoring them. The cost is that two commas in a row inside a value collapse to one, which I think is the lesser harm. A colonless piece at the very start of the list has nothing to continue and also stays ignored.

One non-empty case does read differently: replace=a:1,b now gives a the value "1,b", where the stray b used to vanish. That is the same rule that rescues 1,000, and I see no way to have one without the other. I also start the list right after the first "replace=" instead of deleting every occurrence of that text, so a value that contains it survives intact.

I want the pairs kept as an ordered list and not a dictionary. When a name appears twice, the first pair normally wins today, because its Replace leaves nothing for the second one to find. Taking the first match in list order keeps that, and joining a continuation to the last entry is simple. Storing each name with its percent signs lets the walk compare directly, and a lone percent sign, as in "50% off", is copied as plain text because no placeholder starts there.

Two placeholders that share a percent sign, as in "%a%b%", are now resolved from the left whatever the pair order is. Previously, a list with b before a would have filled %b% first. Such a text is probably a mistake in the localization data, and a fixed rule is easier to reason about. If some localized text relies on one value naming another placeholder, it would also change, so that data is worth checking.

The surroundings stay as they are. The key is found the same way, identical copies of a tag are still swapped together by text.Replace, and the loop still runs until no closed tag remains, so a localized text that contains a tag of its own is still handled on a later turn. When there are no usable pairs, the localized text is passed through untouched. The method keeps its name and signature, which matters because the chat view probably calls it when it draws a message.

Tests should pin the three examples above with their full outputs, plus the plain a:1,b:2 list, a trailing comma, a repeated name and a tag with no replace list, all of which should give what they give today. I would also cover an empty value, which should remove its placeholder, and a percent sign that belongs to no placeholder. The localized texts have to be supplied by the test, since the lookup goes through Localization.instance.

@@ -4,6 +4,8 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MessageData
@@ -25,6 +27,15 @@
 	public string createdOn;
 
 	public int isNew;
+
+	// Pieces of the replacement list inside a tag: replace=name:value,name:value
+	private const string ReplacePrefix = "replace=";
+
+	private const char PairSeparator = ',';
+
+	private const char NameSeparator = ':';
+
+	private const string PlaceholderMark = "%";
 
 	public MessageData()
 	{
@@ -115,7 +126,8 @@
 
 	/// <summary>
 	/// Replaces each tag such as [localize=key;replace=a:1,b:2] with the localized text for "key",
-	/// turning %a% into 1 and %b% into 2. A key with no ";" ends at "]".
+	/// turning %a% into 1 and %b% into 2. A key with no ";" ends at "]". A value may hold ":" and
+	/// ",", but not ";" or "]", and a placeholder inside a value is not filled in again.
 	/// </summary>
 	public string GetOverparcedMessage()
 	{
@@ -138,36 +150,95 @@
 			int end = tag.IndexOf(";");
 			end = ((end != -1) ? end : tag.IndexOf("]"));
 			string key = tag.Substring(keyBegin, end - keyBegin);
-			localized = Localization.instance.Get(key);
-			string replacePrefix = "replace=";
-			if (tag.Contains(replacePrefix))
-			{
-				string replacements = tag.Substring(tag.IndexOf(replacePrefix));
-				replacements = replacements.Replace(replacePrefix, string.Empty);
-				end = replacements.IndexOf(";");
-				end = ((end != -1) ? end : replacements.IndexOf("]"));
-				replacements = replacements.Substring(0, end);
-				string[] pairs = replacements.Split(new char[]
-				{
-					','
-				});
-				for (int i = 0; i < pairs.Length; i++)
-				{
-					string[] pair = pairs[i].Split(new char[]
-					{
-						':'
-					});
-					// Pairs that do not split into exactly two parts on ":" are skipped.
-					if (pair.Length == 2)
-					{
-						localized = localized.Replace("%" + pair[0] + "%", pair[1]);
-					}
-				}
-			}
+			localized = FillPlaceholders(Localization.instance.Get(key), ReadReplacements(tag));
 			// Replace swaps every identical copy of the tag at once. The loop continues until no
 			// "[localize" remains.
 			text = text.Replace(tag, localized);
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Reads the replacement list of a tag, in order, as pairs of placeholder (%name%) and value.
+	/// The list is empty if the tag has none.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> ReadReplacements(string tag)
+	{
+		List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+		int begin = tag.IndexOf(ReplacePrefix, StringComparison.Ordinal);
+		if (begin == -1)
+		{
+			return replacements;
+		}
+		string list = tag.Substring(begin + ReplacePrefix.Length);
+		int end = list.IndexOf(";");
+		end = ((end != -1) ? end : list.IndexOf("]"));
+		string[] parts = list.Substring(0, end).Split(new char[]
+		{
+			PairSeparator
+		});
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i];
+			// Only the first ":" separates name and value. Any later one belongs to the value.
+			int nameEnd = part.IndexOf(NameSeparator);
+			if (nameEnd != -1)
+			{
+				string placeholder = PlaceholderMark + part.Substring(0, nameEnd) + PlaceholderMark;
+				replacements.Add(new KeyValuePair<string, string>(placeholder, part.Substring(nameEnd + 1)));
+			}
+			else if (part.Length > 0 && replacements.Count > 0)
+			{
+				// No name here, so the comma was part of the previous value, as in gold:1,000.
+				int last = replacements.Count - 1;
+				string value = replacements[last].Value + PairSeparator + part;
+				replacements[last] = new KeyValuePair<string, string>(replacements[last].Key, value);
+			}
+		}
+		return replacements;
+	}
+
+	/// <summary>
+	/// Fills the placeholders in one pass from left to right, so inserted values are never searched.
+	/// </summary>
+	private static string FillPlaceholders(string template, List<KeyValuePair<string, string>> replacements)
+	{
+		if (replacements.Count == 0)
+		{
+			return template;
+		}
+		StringBuilder filled = new StringBuilder();
+		int position = 0;
+		while (position < template.Length)
+		{
+			int match = FindPlaceholderAt(template, position, replacements);
+			if (match == -1)
+			{
+				filled.Append(template[position]);
+				position++;
+			}
+			else
+			{
+				filled.Append(replacements[match].Value);
+				position += replacements[match].Key.Length;
+			}
+		}
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// Gives the index of the first pair whose placeholder starts at the position, or -1.
+	/// </summary>
+	private static int FindPlaceholderAt(string template, int position, List<KeyValuePair<string, string>> replacements)
+	{
+		for (int i = 0; i < replacements.Count; i++)
+		{
+			string placeholder = replacements[i].Key;
+			if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
